When I open the time series entry dialog from this worksheet and close it again, the gas selector jumps back to the first gas in the list and the grid is refilled for that gas. If I was working on another gas, I have to select it again and then find my record. Please bring me back to where I was: the same gas selected, with the grid and anything listening for gas changes following that gas, and the same record active and scrolled into view. If the gas is no longer offered, use the first one as today. Ordinary activation of the worksheet should still start on the first gas.

The time series button opens a modal dialog and then runs `OnUCActivate` again, so that entries made in the dialog become visible. That refresh is needed, but it is the same full activation that runs when the worksheet is first opened. It builds a new gas list, binds it to `cbxGas`, and then calls `cbxGas_SelectionChangeCommitted` directly. The comment beside that call says what happens: binding a new source selects its first gas, and the direct call applies it. Nothing in between remembers which gas was selected.

Take a list of three gases with ids 1, 2 and 3, where the user is on gas 2 with record 17 active. Under the present lines, closing the dialog rebinds the combo, gas 1 becomes selected, and the handler runs for gas 1. The user sees the wrong gas, and record 17 is probably not in the grid at all. Under the new lines gas 2 is selected again before the handler runs, so the handler runs once, for gas 2, and record 17 is then made active and scrolled into view.

I could have `OnUCActivate` always keep whatever is in the combo. That is shorter, but it changes the result for every other caller that activates the control a second time. The worksheet form creates the control itself and probably also activates it through an interface, so I prefer that the parameterless method goes on meaning "start on the first gas". I therefore move the body into a private overload that takes a preferred gas, and the public method passes null.

Another option is to leave activation alone and, after it returns, select the old gas and call the selection handler a second time. That would tell listeners about the first gas and then about the right one, and would fill the grid twice. Placing the selection between the binding and the existing handler call avoids both: there is still a single call, and it already carries the right gas. It also happens while the `initialization` flag is still set, since that is cleared after the handler returns.

I match the gas by `Id`, not by reference. The list is collected afresh on each activation, and I should not rely on it holding the very same `Gas` objects as before. `selectGas` walks the combo's items and, on a match, assigns the item found there, so the combo always receives an object from its own list. Assigning `SelectedItem` from code does not raise `SelectionChangeCommitted`, so the explicit handler call is still needed and nothing runs twice.

If no id matches, `selectGas` leaves the selection as the binding made it, which is the first gas. The same holds for null, so ordinary activation ends where it does today. With gas 2 gone from the list, the user lands on gas 1, the same as under the present lines. An empty list gives the loop nothing to visit, and the handler is then called just as before.

For the record I use `record_id`, because a row index means little after the dialog may have added records. I read it through the row's `ListObject` as a `DataRowView`, using `as` instead of a hard cast: there may be no active row, and the blank add-row probably has no list object behind it. In both cases `getRecordId` returns null. A new record may also still hold `DBNull` as its id, and two such records would look equal, so `activateRecord` never matches on null or `DBNull`. In those cases, or when the record is gone, the grid simply stays as the refill left it.

Both values have to be read before the dialog opens. The dialog is handed this control and could affect it, and once activation has run the old selection is lost. Restoring the row must come after activation, because only then does the grid hold the refilled rows. This assumes that the fill behind the handler completes before it returns, which is probably so but worth checking; were it deferred, the gas would still be right and only the row would not be found.

Listeners to `SelectedGasChanged` notice one difference: after the dialog they are told of the gas the user was on, not the first one. That is the intended result, since they should agree with the combo. I also adjust the comment at the handler call, which would otherwise still claim that the first gas is always applied, and mention the return to gas and record in the header comment.

A test should pin down that plain activation selects the first gas, and that closing the dialog with the second gas selected raises the gas event once, for that gas. It should also cover a preferred gas missing from the new list, an active record that survives the refill, one deleted meanwhile, and no active row at all.

@@ -8,7 +8,8 @@
  * layout, captions and row states are set in the grid's InitializeLayout and InitializeRow
  * handlers, with texts looked up through Data4UC. Language and colour-scheme changes arrive
  * through the event distributor, which is subscribed in the constructor and unsubscribed in
- * OnUCDeactivate.
+ * OnUCDeactivate. When the time series dialog closes, the control is activated again and goes back
+ * to the gas and the record that were selected before the dialog opened.
  */
 using System.Windows.Forms;
 using System.Data;
@@ -375,6 +376,17 @@
         /// </summary>
         public void OnUCActivate()
         {
+            // No particular gas is wanted, so the first one in the combo is used.
+            OnUCActivate(null);
+        }
+
+
+        /// <summary>
+        /// Does the activation and selects the preferred gas if it is still offered
+        /// </summary>
+        /// <param name="preferredGas">gas to select, null for the first one</param>
+        private void OnUCActivate(Gas preferredGas)
+        {
             // Kept true until the end so other code can see that the grid is being refilled by
             // activation.
             initialization = true;
@@ -416,8 +428,11 @@
             cbxGas.DataSource = bs;
             cbxGas.DisplayMember = "FullName";
 
+            // Must come before the handler call below, so that the grid is filled only once.
+            selectGas(preferredGas);
+
             // SelectionChangeCommitted fires only for user choices, so it is called directly to
-            // apply the first gas: filter the dropdown, notify listeners and fill the grid.
+            // apply the selected gas: filter the dropdown, notify listeners and fill the grid.
             cbxGas_SelectionChangeCommitted(cbxGas, new EventArgs());
 
 
@@ -781,6 +796,22 @@
             get { return (Gas)cbxGas.SelectedItem; }
         }
 
+        /// <summary>
+        /// Selects the offered gas with the same id; without a match the selection is left as it is.
+        /// </summary>
+        private void selectGas(Gas gas)
+        {
+            // Compared by id, because the combo may hold other Gas instances after rebinding.
+            foreach (Gas item in cbxGas.Items)
+            {
+                if (gas != null && object.Equals(item.Id, gas.Id))
+                {
+                    cbxGas.SelectedItem = item;
+                    return;
+                }
+            }
+        }
+
         private void raiseSelectedGasChanged(Gas gas)
         {
             // Skips raising when no handler is attached.
@@ -826,15 +857,46 @@
             Program.MainForm.OpenLandTypeManager();
         }
 
+        /// <summary>
+        /// Returns the record_id behind a grid row, or null when there is no row or no data record.
+        /// </summary>
+        private object getRecordId(UltraGridRow row)
+        {
+            DataRowView rw = (row == null) ? null : row.ListObject as DataRowView;
+            return (rw == null) ? null : rw["record_id"];
+        }
+
+        /// <summary>
+        /// Activates the row of the given record and scrolls to it, if the grid contains it.
+        /// </summary>
+        private void activateRecord(object recordId)
+        {
+            foreach (UltraGridRow row in this.Grid.Rows)
+            {
+                // A record that has no id yet cannot be recognized, so it never matches.
+                if (recordId != null && recordId != DBNull.Value && recordId.Equals(getRecordId(row)))
+                {
+                    this.Grid.ActiveRow = row;
+                    this.Grid.ActiveRowScrollRegion.ScrollRowIntoView(row);
+                    return;
+                }
+            }
+        }
+
         private void btnTSEntry_Click(object sender, EventArgs e)
         {
+            // Read before the dialog opens, because the activation below resets both.
+            Gas gas = this.SelectedGas;
+            object recordId = getRecordId(this.Grid.ActiveRow);
+
             // The dialog is modal and gets this control and the current worksheet.
             FormTimeseriesDataEntry frm = new FormTimeseriesDataEntry(this, SharedItems.Instance.Worksheet);
             frm.ShowDialog(this);
 
             // Activation runs again after the dialog closes, rebinding the dropdowns and gas list
             // and refilling the grid so entries made there become visible.
-            this.OnUCActivate();
+            this.OnUCActivate(gas);
+            activateRecord(recordId);
         }
     }
 }
